The advanced settings result never says that a property read went wrong. When the controller answers a request with a failure, gives no result for an id, or a value cannot be converted, the extraction works out a status for it, yet the returned result's Status stays exactly as it was created. A caller therefore cannot tell a clean read from a broken one. Status should reflect failures: NotSupported if any property ends that way, otherwise the first failure met. Fully successful reads and the extracted setting values must stay as they are. Grid properties should follow the same rule.

The weakness is in how the status travels. `ExtractBaseLogic` takes `OperationStatusInfo status` as an ordinary parameter, and `GetAdvancedSettings` passes `extractionResult.Status` into it. Inside, the method assigns to `status` in three situations: a failed request, a missing result and a caught exception. Each assignment changes only the local parameter. The method is void, nothing is copied back, and so the status it has just worked out vanishes when it returns.

This holds whatever sort of type `OperationStatusInfo` is. It is most likely an enum, but even for a reference type, assigning a new value to a by-value parameter does not touch the property it was read from. The intent is plain, though: the failure branch asks `resultConverter` to translate the device result, and the other two branches choose `NotSupported`. Nobody writes that in order to throw it away.

Take a batch of three ids, where 7 is read successfully, 8 comes back with a failed result and 9 comes back with a null result. Today the settings get a converted value for 7 and null for both 8 and 9. The status is computed as a converted failure for 8 and as `NotSupported` for 9, and both are lost. `Status` is still whatever the new `GetDeviceSettingsResult` started with, probably `Unknown`. The null entries are the only trace, and nothing in them says why they are null.

With the status carried out of the method, the same batch ends differently. Property 7 yields `Unknown`, which I use to mean that there is nothing to report. Property 8 yields the converted failure, and the overall status takes it because it was still `Unknown`. Property 9 yields `NotSupported`, which replaces it. The caller receives the same three settings entries as before, with `Status` set to `NotSupported`. If only 7 and 8 are in the batch, the status is the converted failure for 8.

The first remedy that comes to mind is marking the parameter `ref`. C# does not allow a property to be passed by `ref`, and `Status` is probably a property, so each caller would need a local copy and a write-back. That is easy to forget, and forgetting to write back is the very fault I am fixing.

Another option is handing the whole result object to `ExtractBaseLogic` and letting it write `Status` itself. The grid helper speaks against that: it stores values into a fresh `DeviceSettingsValues` rather than into the result's own settings. The method would then hold two containers, one of which is wrong to write to in the grid case. I prefer that it knows only the container it fills and returns what happened to its one property.

So `ExtractBaseLogic` loses its status parameter and returns an `OperationStatusInfo` describing a single property. Both callers fold that into `Status` through one small private function, `CombineStatus`. The precedence rule then sits in one place instead of being spread over the branches, and neither caller can drift away from the other.

The rule itself comes from the existing branches. The failure branch writes only when the status is still `Unknown`, so the first failure is kept. The null and exception branches write `NotSupported` unconditionally, so it wins over an earlier failure. `CombineStatus` says the same: `Unknown` for a property changes nothing, `NotSupported` always takes over, and any other failure is accepted only while the overall status is `Unknown`.

There is one deliberate refinement. If the converter itself translates a failed response to `NotSupported`, that also takes precedence over an earlier, different failure, whereas the old branch would have kept the earlier one had its assignment survived. I want this because otherwise the outcome would depend on which response is enumerated first. Two distinct failures that are both something else still resolve to the first one met, and I see no basis in this code for ranking them.

The failure branch keeps its order of work: the status is converted first and the null is stored afterwards. If the conversion throws, the setting stays unwritten and the catch block reports `NotSupported`, just as the local variable was set before. The log message for exceptions is the same, and an exception for one property still does not stop the loop from going on to the next response.

The early exit for ids that `PropertiesConverterService` handles needs attention too, since a bare return is no longer valid. It stores the raw value and is a success, so it returns `Unknown`, as does the normal path after `ConvertToUi`. I do not invent a success status for a clean batch. `Status` then keeps the value it was created with, which is what a clean read gives now, and anything that relies on that is undisturbed.

The visible difference is for callers. The worker service creates the extractor and calls `GetAdvancedSettings` with a set of grid ids, and it gets the same result object with the same settings. A batch with even one failed property now carries a failure status, though, where it used to look untouched. If some consumer discards all settings on any such status, it will now do so after a partial failure. That is the meaning the code was already trying to convey, but how the status is consumed still has to be checked.

Two assumptions about `GetDeviceSettingsResult` deserve the same check. `Status` must be assignable from here, which it probably is, since a result that cannot be given a status would make little sense. It must also start as `Unknown`, which the old guard in the failure branch already presumes. If it started as something else, an ordinary failure would not replace it, although `NotSupported` would.

Tests should drive `GetAdvancedSettings` with a stubbed controller. An all-success batch should leave `Status` equal to that of a fresh result. A single failed response should give the converted status and a null entry for its id. A null result should give `NotSupported` whether it comes before or after an ordinary failure. An id without a converter and absent from the advanced infos should give `NotSupported` with no entry, while its neighbours are still extracted.

@@ -45,6 +45,11 @@
         /// <param name="controller"> Device controller. </param>
         /// <param name="deviceAdvancedInfos"> Advanced settings. </param>
         /// <param name="propertiesToExtract"> Set of properties which values should be extracted. </param>
+        /// <returns>
+        /// Extracted settings. Status keeps its initial value when no property failed. Otherwise it
+        /// is NotSupported if any property ended that way, or else the status of the first failed
+        /// response.
+        /// </returns>
         public GetDeviceSettingsResult GetAdvancedSettings(IDeviceController controller, Dictionary<int, DeviceAdvancedSettingInfo> deviceAdvancedInfos, HashSet<int> propertiesToExtract)
         {
             var extractionResult = new GetDeviceSettingsResult();
@@ -57,7 +62,15 @@
 
             foreach (var response in responses)
             {
-                this.ExtractBaseLogic(extractionResult.Status, extractionResult.Settings, response, propertiesConverter, deviceAdvancedInfos, converter);
+                var propertyStatus = this.ExtractBaseLogic(
+                    extractionResult.Settings,
+                    response,
+                    propertiesConverter,
+                    deviceAdvancedInfos,
+                    converter);
+
+                // A failed property marks the whole result, but the remaining ones are still read.
+                extractionResult.Status = CombineStatus(extractionResult.Status, propertyStatus);
             }
 
             return extractionResult;
@@ -83,7 +96,15 @@
             // grows by one entry per property response.
             var gridInfo = new DeviceSettingsValues();
 
-            this.ExtractBaseLogic(result.Status, gridInfo, propertyResult, propertiesConverter, deviceAdvancedInfos, converter);
+            var propertyStatus = this.ExtractBaseLogic(
+                gridInfo,
+                propertyResult,
+                propertiesConverter,
+                deviceAdvancedInfos,
+                converter);
+
+            // The values go to the grid's own container, the status to the common result.
+            result.Status = CombineStatus(result.Status, propertyStatus);
 
             // The first property of a grid creates the list; later ones append. An existing entry
             // of any other type is logged and the new values are discarded.
@@ -107,8 +128,14 @@
             }
         }
 
-        private void ExtractBaseLogic(
-            OperationStatusInfo status,
+        /// <summary>
+        /// Stores the value of one property response in the given settings.
+        /// </summary>
+        /// <returns>
+        /// Status of this property alone: Unknown when its value was stored, otherwise the reason
+        /// of the failure. The caller has to combine it with the overall status.
+        /// </returns>
+        private OperationStatusInfo ExtractBaseLogic(
             DeviceSettingsValues settings,
             KeyValuePair<int, RequestResult> propertyResult,
             PropertiesConverterService propertiesConverter,
@@ -131,7 +158,7 @@
                         if (propertiesConverter.ContainsConverter(propertyResult.Key))
                         {
                             settings[propertyResult.Key] = result.getValue();
-                            return;
+                            return OperationStatusInfo.Unknown;
                         }
 
                         var value = result.getValue();
@@ -162,23 +189,22 @@
                         // map.
                         var propertyInfo = deviceAdvancedInfos[propertyResult.Key].PropertyInfo;
                         settings[propertyResult.Key] = converter.ConvertToUi(propertyResult.Key, propertyInfo, type);
+                        return OperationStatusInfo.Unknown;
                     }
                     else
                     {
-                        if (status == OperationStatusInfo.Unknown)
-                        {
-                            status = this.resultConverter.Convert(result);
-                        }
+                        var failureStatus = this.resultConverter.Convert(result);
 
                         // A failed request still records the id, with a null value.
                         settings[propertyResult.Key] = null;
+                        return failureStatus;
                     }
                 }
                 else
                 {
-                    status = OperationStatusInfo.NotSupported;
                     // A missing RequestResult is likewise recorded as null under its id.
                     settings[propertyResult.Key] = null;
+                    return OperationStatusInfo.NotSupported;
                 }
             }
             catch (Exception e)
@@ -187,8 +213,31 @@
                     "GetAdvancedSettings(). Can't get advanced property - {0}. Exception - {1}",
                     propertyResult.Key,
                     e);
-                status = OperationStatusInfo.NotSupported;
-            }
+                return OperationStatusInfo.NotSupported;
+            }
+        }
+
+        /// <summary>
+        /// Folds the status of one property into the overall status. NotSupported always wins;
+        /// among other failures the first one is kept.
+        /// </summary>
+        /// <param name="overallStatus"> Status collected from the previous properties. </param>
+        /// <param name="propertyStatus"> Status of the current property, Unknown if it did not fail. </param>
+        private static OperationStatusInfo CombineStatus(OperationStatusInfo overallStatus, OperationStatusInfo propertyStatus)
+        {
+            // Nothing to report for this property, so earlier failures must survive.
+            if (propertyStatus == OperationStatusInfo.Unknown)
+            {
+                return overallStatus;
+            }
+
+            // NotSupported takes over regardless of the order in which the responses come.
+            if (propertyStatus == OperationStatusInfo.NotSupported)
+            {
+                return propertyStatus;
+            }
+
+            return overallStatus == OperationStatusInfo.Unknown ? propertyStatus : overallStatus;
         }
 
         /// <summary>
